The static constructor of PrintDocumentationGuideUnit repeats the same long call for every unit it depends on, and even asks for its own constructor, which does nothing. The initialization order is hard to read and easy to get wrong when extended. Make the dependencies read as one ordered list, keeping the same units and order.

The static constructor makes sixteen separate RuntimeHelpers.RunClassConstructor calls that differ only in the type they name. The first names PrintDocumentationGuideUnit itself, and its comment admits that asking for a constructor already in progress returns at once. That leaves fifteen real dependencies, from Borland.Delphi.Units.System to FrameTypesUnit. The only information that matters is which types are there and in what order, but each name is buried between a long call prefix and a TypeHandle suffix. Extending the sequence means copying a whole statement, and the self-call looks like a dependency without being one.

I put the fifteen types in a local array and run one loop over it. Naming a type with typeof does not run its static constructor, so building the array initializes nothing; the work still happens one element at a time inside the loop. A local array suits this better than a static field, since nothing outside the constructor needs the list, and an implicitly typed array needs no extra import. Sorting or grouping the names would look tidier, but the sequence is the behaviour here, so I keep it exactly. The header comment gains a sentence saying where a new unit belongs.

On a normal start, the present lines request PrintDocumentationGuideUnit, get an immediate return, then go through System, CyveviaSystemTypes, AlreVia and so on to FrameTypesUnit before InitializeUnit. The new lines begin directly with System and follow the same path. If the constructor of MvModelUnit throws, the ten types before it have been requested in both forms, the four after it have not, and InitializeUnit is not reached. I add no catch, so the exception leaves the constructor as it does today. One narrow difference is possible: a type that cannot be loaded at all may now surface while the array is built, before any dependency runs, rather than partway through.

MvDocumentationGuideUnit also requests this class's constructor, so the two refer to each other. That cycle still works because the runtime returns immediately for a constructor already running on the same thread, and its entry keeps its place between AuditPrint and Classes. A test should pin down the order, probably with small stand-in classes that record when their static constructors run, and check that a throwing entry stops the later ones. It should also confirm that a unit initialized beforehand is not initialized again.

@@ -2,6 +2,7 @@
  * Runs the static constructors of the listed report, storage, model and text-splitting unit
  * classes in order, then calls an empty InitializeUnit. Each constructor runs at most once, so
  * units already initialized elsewhere are skipped.
+ * To add a unit, put its type in the constructor's list at the point where it has to run.
  */
 namespace PrintDocumentationGuideUnit.Units
 {
@@ -11,23 +12,28 @@
     {
         static PrintDocumentationGuideUnit()
         {
-            // Asking for its own constructor while it runs returns immediately, without recursion.
-            RuntimeHelpers.RunClassConstructor(typeof(PrintDocumentationGuideUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AlreVia.Units.AlreVia).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ReportTypesUnit.Units.ReportTypesUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditPrint.Units.AuditPrint).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvDocumentationGuideUnit.Units.MvDocumentationGuideUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SelvoLia.Units.SelvoLia).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MemoTextSplitUnit.Units.MemoTextSplitUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FrameTypesUnit.Units.FrameTypesUnit).TypeHandle);
+            var dependencies = new[]
+            {
+                typeof(Borland.Delphi.Units.System),
+                typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes),
+                typeof(AlreVia.Units.AlreVia),
+                typeof(ReportTypesUnit.Units.ReportTypesUnit),
+                typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit),
+                typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit),
+                typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit),
+                typeof(AuditPrint.Units.AuditPrint),
+                typeof(MvDocumentationGuideUnit.Units.MvDocumentationGuideUnit),
+                typeof(Borland.Vcl.Units.Classes),
+                typeof(MvModelUnit.Units.MvModelUnit),
+                typeof(AuditStorageUnit.Units.AuditStorageUnit),
+                typeof(SelvoLia.Units.SelvoLia),
+                typeof(MemoTextSplitUnit.Units.MemoTextSplitUnit),
+                typeof(FrameTypesUnit.Units.FrameTypesUnit)
+            };
+            foreach (var dependency in dependencies)
+            {
+                RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
             // Called only after every dependency above has returned normally.
             InitializeUnit();
         }
